A device contents setting built from only an SSL flag and a timeout always gets port 80, even when SSL is on. A caller who wants the usual HTTPS port has to know the number and pass it by hand, and a setting filled in field by field starts with port 0. Please let callers get a setting whose port goes with its SSL flag, bring an existing setting onto that port on request, and ask whether a setting is on it. Existing constructors must keep giving the ports they give today, and the serialized XML should not gain any fields.

The two-argument constructor takes useSsl and timeout and chains to the three-argument one with a literal 80. The flag plays no part in choosing the port. With useSsl true and a timeout of 30, the result has UseSsl true, Timeout 30 and PortNo 80, a pair that describes HTTPS on the plain HTTP port. The parameterless constructor is no better a starting point, because its own comment says that PortNo stays at 0 until somebody assigns it.

This matters beyond tidiness because the port is read elsewhere. The URL builder picks HTTPS or HTTP from UseSsl and appends PortNo only when it differs from 80. An SSL setting with port 80 therefore most likely yields an https address with no port, which a client resolves to 443. The connection probably works, but by accident: the object says 80, the traffic goes to 443, and the XML that the program traces when it initialises the setting presumably shows 80 as well. A setting left at port 0 is worse, since 0 is not 80 and would be written into the address.

The obvious fix is to make the two-argument constructor choose 443 when useSsl is true. I decide against it. Existing callers get 80 from it today and may compare, store or display that value, and the URL builder would start writing the port into addresses where it now leaves it out. That is a visible change nobody asked for. The constructor keeps its result, and only its literal becomes HttpPortNo, which is 80, so the chained call passes the same value as before.

Instead I add an explicit way to ask for the matching port. CreateWithStandardPort takes the same two arguments and hands the three-argument constructor 443 or 80 depending on the flag. It has to be a named static method, because a constructor with the same bool and int parameters would collide with the existing one, and an extra bool argument would be hard to read at the call site. For true and 30 it gives PortNo 443, UseSsl true and Timeout 30; for false and 30 it gives PortNo 80, exactly what the two-argument constructor gives for those values.

Settings that already exist need something too, for instance one created empty and then filled in, or one that came out of the two-argument constructor with SSL on. ApplyStandardPort overwrites the port with the one for the current flag. An empty setting given UseSsl true goes from port 0 to 443 after the call. I considered having the port follow the flag automatically, but that would need a rule for telling a deliberately chosen port from a default one, and 80 or 443 could be either. It could also make the outcome depend on the order in which properties are assigned, which is risky for an object that is rebuilt from XML. An explicit call leaves that decision with the caller, and its comment says that it must come after UseSsl is set.

IsStandardPort answers the remaining question without making callers repeat the numbers. It compares the port with the one that goes with the flag, so SSL on 443 and plain HTTP on 80 give true, while SSL on 80, plain HTTP on 443 and any custom port such as 8080 give false. An untouched empty setting also gives false, because 0 is neither number. The mapping from flag to port lives in one private helper that all three members use, so they cannot drift apart.

Both new instance members are methods rather than properties on purpose. The class is turned into XML by its base, which probably walks public properties, and I do not want a derived value to appear in that output. The two port numbers are constants, which belong to the type and not to an instance, so they should not show up there either. That assumption about the base still has to be checked by comparing the serialized text of one setting before and after.

Two comments need attention. The one in the three-argument constructor says which constructors end there and that one passes 80; it now also has to mention the new creation method and the port it passes. The summary of the parameterless constructor stays true, but it is the natural place to point to ApplyStandardPort, since that is where a reader learns that the port begins at 0.

A test should pin the old behaviour first: the two-argument constructor gives 80 for both values of the flag. Then CreateWithStandardPort should give 443 and 80, and ApplyStandardPort should move port 0 or 8080 to the number for the flag while leaving UseSsl and Timeout alone. IsStandardPort deserves the crossed cases, SSL on 80 and plain HTTP on 443, because those are the ones a check against a single number would get wrong.

@@ -8,13 +8,24 @@
 {
     public class DeviceContentsSetting : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
+        /// <summary>
+        /// Standard port for plain HTTP. The two-argument constructor uses it even with SSL on.
+        /// </summary>
+        public const int HttpPortNo = 80;
+
+        /// <summary>
+        /// Standard port for HTTPS.
+        /// </summary>
+        public const int HttpsPortNo = 443;
+
         private int m_PortNo;
         private bool m_UseSsl;
         private int m_Timeout;
 
         /// <summary>
         /// Leaves PortNo and Timeout at 0 and UseSsl false, unlike the two-argument constructor,
-        /// which sets the port to 80.
+        /// which sets the port to 80. Call ApplyStandardPort after setting UseSsl to fill in the
+        /// port that goes with it.
         /// </summary>
         public DeviceContentsSetting()
         {
@@ -28,8 +39,9 @@
         /// <param name="timeout"></param>
         public DeviceContentsSetting(int portNo, bool useSsl, int timeout)
         {
-            // Both the three-argument and the two-argument constructors end here; the two-argument
-            // one passes 80 as the port.
+            // The two-argument constructor and CreateWithStandardPort end here as well; the
+            // constructor always passes HttpPortNo, CreateWithStandardPort passes the port that
+            // goes with its SSL flag.
             this.m_PortNo = portNo;
             this.m_UseSsl = useSsl;
             this.m_Timeout = timeout;
@@ -40,8 +52,19 @@
         /// <param name="useSsl"></param>
         /// <param name="timeout"></param>
         public DeviceContentsSetting(bool useSsl, int timeout)
-            : this(80, useSsl, timeout)
+            : this(HttpPortNo, useSsl, timeout)
         {
+        }
+
+        /// <summary>
+        /// Builds a setting whose port goes with the SSL flag: HttpsPortNo when useSsl is true,
+        /// HttpPortNo otherwise.
+        /// </summary>
+        /// <param name="useSsl"></param>
+        /// <param name="timeout"></param>
+        public static DeviceContentsSetting CreateWithStandardPort(bool useSsl, int timeout)
+        {
+            return new DeviceContentsSetting(GetStandardPortNo(useSsl), useSsl, timeout);
         }
 
         public string XmlSerialize()
@@ -67,6 +90,29 @@
             return new DeviceContentsSetting(this.PortNo, this.UseSsl, this.Timeout);
         }
 
+        /// <summary>
+        /// Overwrites the port with the standard one for the current UseSsl value. Call it after
+        /// UseSsl is set; a later change of UseSsl does not move the port.
+        /// </summary>
+        public void ApplyStandardPort()
+        {
+            this.m_PortNo = GetStandardPortNo(this.m_UseSsl);
+        }
+
+        /// <summary>
+        /// True when the port is the standard one for the current UseSsl value. A method, not a
+        /// property, so that it stays out of the XML.
+        /// </summary>
+        public bool IsStandardPort()
+        {
+            return GetStandardPortNo(this.m_UseSsl) == this.m_PortNo;
+        }
+
+        private static int GetStandardPortNo(bool useSsl)
+        {
+            return useSsl ? HttpsPortNo : HttpPortNo;
+        }
+
         public int PortNo
         {
             get { return this.m_PortNo; }
